Reports that split the table body into sections, such as one block per garage with its own heading and subtotal, have no way to say so. The grid knows only one flat run of body rows, so headings and subtotals have to be added as ordinary rows, and sorting by a column scatters them among the data and stripes them like data. Let callers divide the body into groups, each with an optional heading and its own subtotal rows. Sorting must reorder data only inside its group. Groups without data rows should not appear, and grids without groups must render and sort as today.

The body of the grid is a single private list called rows. addRow appends to it, addEmptyRow appends a placeholder to it, getHtml writes all of it into one tbody with the GridTbody class, and orderByColumn sorts it as a whole. Nothing in that list separates a row of data from a row that is there to introduce or sum up the data around it. A caller that wants sections can only add the heading and the subtotal as plain body rows and hope that nobody sorts the table.

Sorting is where it breaks. orderByColumn takes the inner HTML of cell columnId from every row and orders the complete list with SemiNumericComparer. A heading row takes part like any other, so its text decides where it lands. The row styles follow the same pattern: the ForEach flips gray for each entry and calls setCss on it, so a heading uses up one step of the alternation and has its style set as though it were data.

A small case shows it. Say the body holds a heading Norte, rows with 10 and 9 in column 0, a heading Sul, then rows with 7 and 3. With orderByColumn(0, true) the present code makes one sequence out of all six entries: the numbers come out as 3, 7, 9, 10, and the two headings go wherever the comparer puts text relative to numbers. Either way, nothing tells the reader any longer that 10 and 9 belong to Norte. The six setCss calls receive false, true, false, true, false, true, headings included.

There is a harsher variant. A heading is naturally one wide cell, just like the placeholder addEmptyRow builds with a single GridTd and a ColSpan. Sorting on column 2 then calls getCell(2) on a row with one cell. I expect that to throw, though what getCell does with an index past the end still has to be checked in the row class. Keeping headings and subtotals out of the sort removes the question for them altogether.

So I want the body to be a list of groups, each holding an optional heading, its data rows and its subtotals. A small private class, RowGroup, carries those three things, and the grid keeps a rowGroups list in place of the old one. The constructor puts one group without a heading in that list, so there is always a last group to append to, and addRow and addEmptyRow can both write to rowGroups.Last() without a special case for grids that never mention groups.

Callers get two new methods. addRowGroup takes the heading as an IRow and starts a group; every row added afterwards belongs to it until the next call. addGroupFooter puts a subtotal on the current group. I take an IRow instead of a title string because the caller knows how many columns to span and which cell and class it wants, and addFooter already accepts a ready-made row in the same way. A null heading is allowed and simply means a separate block with no title.

The other route I considered is to mark rows as fixed, with a flag on the row or a set of pinned rows in the grid, and have the sort step around them. That puts the burden on orderByColumn, which would have to work out the boundaries again from the positions of the marked rows, and it would leave getHtml with one undivided tbody. It would also mean touching the row types or keeping a second collection in step with the first. An explicit structure makes the sort trivial and gives the markup real sections.

I keep the name rows, but as a read-only property computed from the groups: it returns every body row in display order, with headings above and subtotals below their data. Code in the class that only reads rows, to count or to list them, can go on doing so. The catch is that each read yields a fresh list, so a stray rows.Add would compile and silently do nothing. I say that in the comment on the property, and the two methods that used to add to it now go to the group.

A group with no data rows needs a decision. If its heading counted as body content, a grid with three headings and no data would stop being empty, and the configured empty text, which stands in for the table when there are no body rows, would never show. So RowGroup.getRows returns an empty list when Rows is empty, and getHtml passes over such groups. A heading or subtotal with no data beneath or above it is neither shown nor counted.

In getHtml each group that has rows becomes its own tbody, all with the same GridTbody class. HTML allows several tbody elements in a table, and existing styles on that class go on applying. A grid that never starts a group has exactly one group, so it still yields one tbody holding the same rows in the same order, and none when there are no rows. Putting several groups inside one tbody would have worked too, but then neither a stylesheet nor a script could tell where a section begins.

orderByColumn now runs the same ordering once for each group, on Rows only. With the example above, and Norte and Sul passed as headings, ascending order on column 0 gives Norte, 9, 10, Sul, 3, 7. Descending gives Norte, 10, 9, Sul, 7, 3. The groups themselves stay in the order in which they were added; sorting them by heading or by subtotal would be a different feature, and nothing here calls for it.

The alternation starts afresh in each group. In the example setCss receives false, true for Norte and false, true for Sul, and is never called on a heading or a subtotal, so whatever style the caller gives those rows survives a sort. I could have let the stripes run on across groups, but then the look of a section would depend on whether the one before it has an odd or even number of rows. With a single group the sequence is false, true, false as it is now.

The new methods are on the concrete class only. The reports I know of create Grid.Grid directly, so they can use them, but code that holds an IGrid will not see them until the interface grows, which I leave for when someone needs it. The existing calls, addRow, addEmptyRow(4) in one report and orderByColumn in the ranking, keep their signatures and fall into the initial group. The header comment also needs to describe the groups, since it currently says that sorting simply covers the body rows.

Tests should pin the plain case first: rows 10, 9 and 2 without groups give one tbody and sort to 2, 9, 10. Then the two-group example, checking the order, two tbody elements, and that headings and subtotals keep their places in both directions. A sort on a column the heading does not have should succeed. Finally, a grid with a heading, a subtotal and no data should produce no tbody and show the empty text when one is set, and rows added before the first addRowGroup call should come out ahead of its heading.

@@ -3,8 +3,11 @@
  * three row kinds are kept in separate lists, so getHtml and getRows always emit headers first,
  * then body rows, then footers, whatever order they were added in. Each row renders its own HTML
  * through getHtml. The grid only adds the thead, tbody and tfoot sections, their CSS classes and
- * the table attributes. orderByColumn re-sorts only the body rows and reassigns alternating row
- * styles. A configured empty text replaces the whole table when there are no body rows.
+ * the table attributes. The body is divided into groups, each rendered as its own tbody with an
+ * optional heading above its rows and subtotals below them; a grid that never starts a group has
+ * a single one. orderByColumn re-sorts only the body rows, inside their own group, and reassigns
+ * alternating row styles. A configured empty text replaces the whole table when there are no
+ * body rows.
  */
 using Grid.Interfaces;
 using System.Collections.Concurrent;
@@ -23,7 +26,18 @@
         public string CssClass { get; set; }
    
         private List<IRow> headers { get; set; }
-        private List<IRow> rows { get; set; }
+        /// <summary>
+        /// Body rows by group. The first group always exists and has no heading.
+        /// </summary>
+        private List<RowGroup> rowGroups { get; set; }
+        /// <summary>
+        /// All body rows in display order, with group headings and subtotals. Each read builds a
+        /// new list, so rows must be added to a group and not here.
+        /// </summary>
+        private List<IRow> rows
+        {
+            get { return rowGroups.SelectMany(g => g.getRows()).ToList(); }
+        }
         private List<IRow> footers { get; set; }      
         /// <summary>
         /// Extra attributes written onto the table tag, keyed by attribute name.
@@ -38,7 +52,7 @@
         public Grid()
         {
             headers = new List<IRow>();
-            rows = new List<IRow>();
+            rowGroups = new List<RowGroup>() { new RowGroup(null) };
             footers = new List<IRow>();   
             attributes = new Dictionary<string, string>(); 
         }
@@ -68,7 +82,23 @@
         }
         public void addRow(IRow row)
         {
-            rows.Add(row);
+            rowGroups.Last().Rows.Add(row);
+        }
+        /// <summary>
+        /// Inicia um novo grupo de linhas; as próximas linhas adicionadas pertencem a ele
+        /// </summary>
+        /// <param name="heading">Linha de título do grupo, ou null para um grupo sem título</param>
+        public void addRowGroup(IRow heading)
+        {
+            // A group that never receives a row is not rendered, and neither is its heading.
+            rowGroups.Add(new RowGroup(heading));
+        }
+        /// <summary>
+        /// Adiciona uma linha de subtotal ao final do grupo atual
+        /// </summary>
+        public void addGroupFooter(IRow footer)
+        {
+            rowGroups.Last().Footers.Add(footer);
         }
  
 
@@ -83,7 +113,7 @@
             // The placeholder is a single GridTd spanning colspan columns with the EmptyRow class,
             // so addEmptyRow(5) spans a five-column table. It is stored as a body row, so hasRows
             // returns true afterwards.
-            rows.Add(new GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell>() { new GridTd() { ColSpan = colspan, CssClass = "EmptyRow" } }));
+            rowGroups.Last().Rows.Add(new GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell>() { new GridTd() { ColSpan = colspan, CssClass = "EmptyRow" } }));
         }
         #region !Propriedades Grid!   
         public string getGridName()
@@ -170,12 +200,12 @@
 
                 table.InnerHtml += thead;
             }
-            //Coloca as linhas
-            if (rows.Count > 0)
+            //Coloca as linhas, um tbody para cada grupo que possui linhas
+            foreach (var rowGroup in rowGroups.Where(g => g.Rows.Count > 0))
             {
                 TagBuilder tbody = new TagBuilder("tbody");
                 tbody.AddCssClass("GridTbody");
-                foreach (var item in rows)
+                foreach (var item in rowGroup.getRows())
                     tbody.InnerHtml += item.getHtml();
 
                 table.InnerHtml += tbody;
@@ -210,18 +240,52 @@
         {
             // true sorts ascending and false descending, by the inner HTML of cell columnId
             // compared with SemiNumericComparer, so "9" sorts before "10".
-            if (orderType)
-                rows = rows.OrderBy(x => x.getCell(columnId).getInnerHtml(), new SemiNumericComparer()).ToList();
-            else
-                rows = rows.OrderByDescending(x => x.getCell(columnId).getInnerHtml(), new SemiNumericComparer()).ToList();
-            // gray flips before each row, so after sorting the first row gets false, the second
-            // true, and so on, restoring the alternation.
-            bool gray = true;
-            rows.ForEach(r =>
-            {
-                gray = !gray;
-                r.setCss(gray);
-            });
+            // Each group is sorted on its own; headings and subtotals are neither moved nor restyled.
+            foreach (var rowGroup in rowGroups)
+            {
+                if (orderType)
+                    rowGroup.Rows = rowGroup.Rows.OrderBy(x => x.getCell(columnId).getInnerHtml(), new SemiNumericComparer()).ToList();
+                else
+                    rowGroup.Rows = rowGroup.Rows.OrderByDescending(x => x.getCell(columnId).getInnerHtml(), new SemiNumericComparer()).ToList();
+                // gray flips before each row, so after sorting the first row of the group gets
+                // false, the second true, and so on, restoring the alternation.
+                bool gray = true;
+                rowGroup.Rows.ForEach(r =>
+                {
+                    gray = !gray;
+                    r.setCss(gray);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Grupo de linhas do corpo da grid, com título opcional e subtotais
+        /// </summary>
+        private class RowGroup
+        {
+            public IRow Heading { get; private set; }
+            public List<IRow> Rows { get; set; }
+            public List<IRow> Footers { get; private set; }
+
+            public RowGroup(IRow heading)
+            {
+                Heading = heading;
+                Rows = new List<IRow>();
+                Footers = new List<IRow>();
+            }
+
+            /// <returns>Retorna título, linhas e subtotais, ou nada se o grupo não possui linhas</returns>
+            public List<IRow> getRows()
+            {
+                List<IRow> groupRows = new List<IRow>();
+                if (Rows.Count == 0)
+                    return groupRows;
+                if (Heading != null)
+                    groupRows.Add(Heading);
+                groupRows.AddRange(Rows);
+                groupRows.AddRange(Footers);
+                return groupRows;
+            }
         }
 
     }
